Launcher items can only be appended: a dropped file always goes to the end of a tab, and once an item exists there is no way to change its position or move it to another tab. Rearranging a launcher means deleting items and dropping the files again in the wanted order, which also loses edited names and parameters. Users should be able to drag an existing item onto another item to place it before that one, or onto a tab header to move it there. The new order must be saved like any other edit. A clone window must stay read-only.

Today the launcher has one way to put things into a tab, `tabLaunch_Drop`. It reads the `FileDrop` data, picks the tab under the drop point or else the selected tab, and appends a fresh `ItemInfo` for each file to `tab.ItemList`. The item menu can edit and delete, and the tab menu can add, rename, hide and delete tabs. None of these changes where an item sits. `SaveItemList` writes items in list order as `Path000`, `Name001` and so on, so the order in `ItemList` is the order users see and the order that persists. It cannot be changed short of deleting and re-adding, and re-adding loses whatever was set through `InputTextDialog`, such as the display name, the parameters and the admin flag.

Dragging is the natural gesture here, because the drop target already exists and the window already reacts to drops. The context menu could offer "move up", "move down" or "move to tab". But the menus live in XAML resources, and their headers go through `Country.GetWord` with Japanese keys. New entries would need new translation keys that I cannot be sure exist. A drag needs no new text at all, so I keep the whole feature in code.

To start a drag I need to know which item is under the mouse when the button goes down, and when the pointer has moved far enough to count as a drag. The item templates are defined in XAML and only `Item_MouseLeftButtonUp` is wired there. So I attach `PreviewMouseLeftButtonDown` and `PreviewMouseMove` to `tabLaunch` from the constructor with `AddHandler(..., true)`. Passing true means the `ListBox` handling the click for selection does not hide it from me. I register them only in the branch where the window is not a clone. A clone already collapses both menus and refuses file drops, so it should not offer moves either. The existing `if (mainWnd.IsClone)` block gets an `else`.

On mouse down I remember the `ItemInfo` found in the data context of the original source and the position relative to `tabLaunch`. On mouse move, with the left button still pressed, I compare the distance against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Once either is exceeded I clear the remembered state and call `DragDrop.DoDragDrop` with a `DataObject` keyed by `typeof(ItemInfo)` and `DragDropEffects.Move`. Keying by type keeps the payload private to this process. Explorer or any other target sees no file list and ignores it, and the format can never be confused with `FileDrop`.

The original source of a mouse event is not always a `FrameworkElement`. Over the text of a label it can be a `Run`, which is a `FrameworkContentElement`. The existing drop code uses `(e.OriginalSource as FrameworkElement)?.DataContext`, so a drop that lands on such an element silently falls back to the selected tab. I add one small static helper that returns the `DataContext` of either kind. I use it both for picking up the item and in `tabLaunch_Drop`. The only visible effect on file drops is that a drop landing on text inside a tab header now goes to that tab, as the comment "The tab under the drop point wins" already promises.

The drop itself is where the work happens. `tabLaunch_Drop` first checks `GetDataPresent(typeof(ItemInfo))`. If the payload is an item it hands over to a move routine and returns, and it does nothing in a clone. The file path is left exactly as it is. Before this change, `GetData(DataFormats.FileDrop)` on an item payload would just give null and return, so the two branches cannot overlap.

The move routine finds the source tab by asking which tab's `ItemList` contains the item, rather than matching `item.Tab`. `RefreshItemList` only stamps `Tab` on items of tabs that are listed. `Contains` is true by construction and does not depend on that stamping. If no tab contains the item, for example because it was deleted while the drag was in flight, nothing happens. That is better than the exception `First` would raise.

The target follows the same priorities as the file drop, with one more rule for items. If the drop lands on an item, the item moves in front of that item, in whichever tab owns it. If it lands on a tab header or the tab's own area, the data context is a `LaunchTabInfo` and the item goes to the end of that tab. Otherwise it goes to the end of the selected tab. Dropping an item on itself is a no-op, with no save and no refresh.

The index is taken after removing the dragged item. That makes forward and backward moves both come out as "before the target". Take a tab holding A, B, C, D. Dragging A onto C removes A to give B, C, D. C is then at index 1, so A is inserted there: B, A, C, D. Dragging D onto B removes D to give A, B, C, and inserting at B's index 1 gives A, D, B, C. Had I taken the index before removal, the forward case would land after C instead. Under the present lines either of these drags simply does nothing, because the drop reads no file list and returns.

Moving across tabs works the same way. Suppose tab one holds A and B and tab two holds X. Dropping B on the header of tab two gives tab one A and tab two X, B. The item's `Tab` is set to the target's `Tab`, so a later delete through `menuDeleteItem_Click`, which still looks up the owner by `x.Tab == item.Tab`, finds the right list even before the next refresh. After the move I call `SaveItemList` and `RefreshItemList` like every other edit, then select the target tab so the user sees where the item went. Tab one's LaunchTab section loses its `Path001` and `Name001` entries, and tab two's gains them. The ini layout and key naming stay as they are.

There is one interaction with launching. `Item_MouseLeftButtonUp` runs the item on button release. During `DoDragDrop` the drag loop normally consumes the release, but I would rather not depend on that. A drag that ends back over the source item must never also start the program. So I keep a flag that is set when a drag begins and cleared on every mouse down. The mouse-up handler swallows exactly one release while it is set. A plain click never reaches the drag distance, so it still launches as before. Keyboard launching through Return is untouched.

Some edge cases. A drag that ends outside the window returns `None` from `DoDragDrop` and changes nothing. Pressing on a tab header finds a `LaunchTabInfo`, not an item, so no drag starts. Moving into a hidden tab is not possible, because hidden tabs are not in `ItemsSource` and cannot be drop targets. A window opened for a hidden tab through `ShowTab` lists that tab, so moves into and out of it work there too. `SelItem` may still reference the moved item, which is harmless because it is the same object.

Tests should fix a few behaviours. A forward and a backward move within a tab give the orders worked out above. A drop on a header appends to that tab. A drop on the dragged item itself leaves the list and the ini untouched. A clone neither starts a drag nor accepts a moved item. A file drop still appends to the tab under the point, or else to the selected tab. After a move, the saved sections hold the items renumbered in their new order, with no stale keys.

@@ -21,6 +21,11 @@
         // 選択中のアイテム
         private ItemInfo SelItem = null;
         public LaunchFind FindDlg { get; set; } = null;
+        // ドラッグ開始候補のアイテムと押下位置
+        private ItemInfo DragItem = null;
+        private Point? DragStart = null;
+        // A drag started since the last mouse down; the next mouse up must not launch.
+        private bool Dragged = false;
 
         public LauncherDialog(MainWindow mainWnd)
         {
@@ -37,6 +42,13 @@
             {
                 tabMenu.Visibility = Visibility.Collapsed;
                 itemMenu.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Attached here because the item templates live in XAML; handledEventsToo so the
+                // ListBox selecting on mouse down does not hide the press from us.
+                tabLaunch.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(tabLaunch_PreviewMouseLeftButtonDown), true);
+                tabLaunch.AddHandler(UIElement.PreviewMouseMoveEvent, new MouseEventHandler(tabLaunch_PreviewMouseMove), true);
             }
         }
 
@@ -143,7 +155,42 @@
 
         private void Item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The release that ends a drag does not launch the item.
+            if (Dragged)
+            {
+                Dragged = false;
+                return;
+            }
             RunItem(((FrameworkElement)sender).DataContext as ItemInfo);
+        }
+
+        /// <summary>
+        /// アイテムのドラッグ開始候補を記録する
+        /// </summary>
+        private void tabLaunch_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Dragged = false;
+            DragItem = GetDataContext(e.OriginalSource) as ItemInfo;
+            DragStart = DragItem == null ? (Point?)null : e.GetPosition(tabLaunch);
+        }
+
+        /// <summary>
+        /// 一定距離動いたらアイテムのドラッグを開始する
+        /// </summary>
+        private void tabLaunch_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (DragItem == null || DragStart == null || e.LeftButton != MouseButtonState.Pressed) return;
+
+            Vector diff = e.GetPosition(tabLaunch) - DragStart.Value;
+            if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            ItemInfo item = DragItem;
+            DragItem = null;
+            DragStart = null;
+            Dragged = true;
+            // Keyed by type, so other applications see no file list and the drop never looks
+            // like a FileDrop.
+            DragDrop.DoDragDrop(tabLaunch, new DataObject(typeof(ItemInfo), item), DragDropEffects.Move);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -169,13 +216,19 @@
         }
 
         /// <summary>
-        /// ドロップしたファイルをタブのアイテムにする
+        /// ドロップしたファイルをタブのアイテムにする(ドラッグしたアイテムは移動する)
         /// </summary>
         private void tabLaunch_Drop(object sender, DragEventArgs e)
         {
+            if (e.Data.GetDataPresent(typeof(ItemInfo)))
+            {
+                if (!MainWnd.IsClone) MoveItem(e.Data.GetData(typeof(ItemInfo)) as ItemInfo, GetDataContext(e.OriginalSource));
+                return;
+            }
+
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
             // The tab under the drop point wins, else the selected tab.
-            LaunchTabInfo tab = (e.OriginalSource as FrameworkElement)?.DataContext as LaunchTabInfo ?? tabLaunch.SelectedItem as LaunchTabInfo;
+            LaunchTabInfo tab = GetDataContext(e.OriginalSource) as LaunchTabInfo ?? tabLaunch.SelectedItem as LaunchTabInfo;
             if (MainWnd.IsClone || files == null || tab == null) return;
 
             foreach (string file in files)
@@ -192,6 +245,45 @@
             RefreshItemList();
         }
 
+        /// <summary>
+        /// アイテムを移動する(アイテム上なら、その前に入れる。タブ上なら、そのタブの末尾に入れる)
+        /// </summary>
+        private void MoveItem(ItemInfo item, object target)
+        {
+            if (item == null) return;
+            // Found by Contains, not by Tab, so an item deleted during the drag is simply ignored.
+            LaunchTabInfo from = MainWnd.LaunchTabList.FirstOrDefault(x => x.ItemList.Contains(item));
+            if (from == null) return;
+
+            ItemInfo before = target as ItemInfo;
+            if (before == item) return;
+            LaunchTabInfo to = target as LaunchTabInfo
+                ?? (before != null ? MainWnd.LaunchTabList.FirstOrDefault(x => x.ItemList.Contains(before)) : null)
+                ?? tabLaunch.SelectedItem as LaunchTabInfo;
+            if (to == null) return;
+
+            from.ItemList.Remove(item);
+            // Index taken after removal, so moves in either direction land before the target.
+            int index = before != null && to.ItemList.Contains(before) ? to.ItemList.IndexOf(before) : to.ItemList.Count;
+            to.ItemList.Insert(index, item);
+            item.Tab = to.Tab;
+            SaveItemList();
+            RefreshItemList();
+            // Selected after the refresh, which replaced ItemsSource.
+            tabLaunch.SelectedItem = to;
+        }
+
+        /// <summary>
+        /// イベント元のDataContextを取得する(Run等のFrameworkContentElementにも対応)
+        /// </summary>
+        private static object GetDataContext(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            if (element != null) return element.DataContext;
+            FrameworkContentElement content = source as FrameworkContentElement;
+            return content?.DataContext;
+        }
+
         private void menuEditItem_Click(object sender, RoutedEventArgs e)
         {
             ItemInfo item = SelItem;
